The monthly frequency chart goes to more trouble than it needs to show its months in calendar order. The per-month totals are gathered with no order, so the completion step has to copy the month numbers out, sort them through a dedicated comparison routine and look every total up again. That bookkeeping sits in the same handler that replaces the chart, hiding a simple job. Please simplify the path from totals to series so that calendar order needs no separate step and chart replacement reads on its own. The displayed chart must stay identical.

The row handler adds up one value per month in a plain Dictionary, and the completion handler turns that into a Serie. A Dictionary promises nothing about enumeration order, so the completion handler compensates: it copies the keys into listeMois, sorts the list with Comparaison, then walks the list and indexes back into the dictionary for each total. The order of the months is a property of the data, yet it is rebuilt after the fact in another method, with an extra collection and a helper to support it.

Comparaison adds nothing of its own. It returns x.CompareTo(y) on two Int32 values, which is what the default comparer for that type already does. The handler also carries two jobs: preparing the points, and swapping the contents of Stat between BeginGraph and EndGraph. The second is the delicate one, because of its try/finally, and today a reader reaches it only after a page of list handling.

I prefer to let the collection hold the order. SortedDictionary<Int32,decimal> is in System.Collections.Generic, the namespace that already supplies Dictionary and List here, and it enumerates by ascending key with the default comparer. Once the row handler fills one of these, the copy, the sort and Comparaison all lose their reason to exist, and a single loop over key and value pairs produces the points.

A smaller step would be to keep the Dictionary and call listeMois.Sort() without an argument. That drops Comparaison but leaves the key list and the second lookup. Asking the database for ordered rows is not a substitute either: the rows still pass through a Dictionary, whose enumeration order I should not rely on. Sorting in the collection settles the matter in one place, whatever order the reader delivers.

The accumulation can be tightened at the same time, since it touches the same collection. The present code tests ContainsKey, adds a zero when the month is new, and then adds the value in place. TryGetValue sets its out argument to the default decimal, zero, when the key is missing, so reading the running total and storing total plus freq covers both cases without a branch. I want a short comment there, because ignoring the boolean result looks like an oversight otherwise.

Take rows arriving as (12, 5), (1, 2.5) and (12, 1). Under the present lines the dictionary ends with 6 for month 12 and 2.5 for month 1, listeMois becomes 1 then 12 after the sort, and the series gets January with 2.5 followed by December with 6. Under the new lines the first row stores 0 + 5, the second 0 + 2.5, the third 5 + 1, and enumeration yields 1 with 2.5 and then 12 with 6. The labels and values handed to laSerie.Add are the same, in the same sequence.

The edges hold as well. With no rows at all, both forms give an empty series and the chart is still replaced by it. A month number outside 1 to 12, say 13, still makes the DateTime constructor throw ArgumentOutOfRangeException while the series is being built, so before BeginGraph is called, just as now. The label keeps going through LoadPack.StringFormat with the "MMM" name, and the "Freq." title and "#0.##" format are untouched.

The one thing that must move in step is the type carried by ContextReturnData. The row handler stores the collection there and the completion handler casts it back, so a mismatch would compile and only fail at run time with an InvalidCastException. Both ends therefore switch to SortedDictionary together. In between, the work handler probably just forwards the reference from the reader to the Traitment, which does not care about the concrete type. Both handlers are private, so I do not expect anyone outside the class to depend on the old one.

For the second half of the problem I move the series construction into a private method, CreateSerieMensuelle, which takes the sorted totals and returns the Serie. Typing its parameter as SortedDictionary rather than a general dictionary is deliberate: the method relies on the order, and the signature says so. The completion handler is then left with the error check, the cast, and the guarded replacement of the chart. The opening comment of the file says that the completion handler sorts the months, which would become false, so it has to describe the ordered dictionary instead. The cost of ordered insertion is irrelevant for at most a dozen keys.

A test should pin down the order and the sums: rows given out of calendar order, with one month repeated, must give one point per month, ascending, with the repeated values added. An empty result giving an empty series is worth a second case. Since the handlers are private and lean on the reader and on LoadPack, this probably has to be checked through the running chart, by comparing the same filter before and after.

@@ -2,9 +2,9 @@
  * Charts, for each calendar month, the count of l.no_ligvte given to SDIV with the number of
  * distinct years present. Compute launches a Traitment. Its work handler runs the query from
  * GetSqlQuery with SQLDirectReader, and the row handler sums the values per month into a
- * dictionary passed back through ContextReturnData. The completion handler sorts the months, names
- * each one with the "MMM" abbreviation of the current culture and replaces the chart series. The
- * current year is the default range when no filter is set.
+ * dictionary kept in month order and passed back through ContextReturnData. The completion handler
+ * names each month with the "MMM" abbreviation of the current culture and replaces the chart
+ * series. The current year is the default range when no filter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +121,9 @@
 		private void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 		{
 			// A month key repeated across rows gets its values added together rather than
-			// overwritten.
-			Dictionary<Int32,decimal> listeFrez = new Dictionary<int,decimal>();
+			// overwritten. The sorted dictionary enumerates by ascending month, whatever the order
+			// in which the rows arrive.
+			SortedDictionary<Int32,decimal> listeFrez = new SortedDictionary<Int32,decimal>();
 
 			while (SqlDataResult.DataReader.Read())
 			{
@@ -131,10 +132,10 @@
 				Int32 noMois = SqlDataResult.DataReader.GetInt32(0);
 				decimal freq = SqlDataResult.DataReader.GetDecimal(1);
 
-				if (!(listeFrez.ContainsKey(noMois)))
-					listeFrez.Add(noMois, 0);
-
-				listeFrez[noMois] += freq;
+				// TryGetValue sets the running total to 0 for a month not met yet.
+				decimal cumul;
+				listeFrez.TryGetValue(noMois, out cumul);
+				listeFrez[noMois] = cumul + freq;
 			}
 			
 			Reader.ContextReturnData = listeFrez; 
@@ -145,23 +146,7 @@
 			// A failed run leaves the previous chart in place and does not set ExceptionHandled.
 			if (Error == null)
 			{				
-				Dictionary<Int32,decimal> listeFrez = (Dictionary<Int32,decimal>)Source.ContextReturnData;
-
-				Serie laSerie = new Serie(LoadPack.Translate("Freq."),"#0.##");
-
-				List<Int32> listeMois = new List<Int32>();
-
-				foreach(Int32 no in listeFrez.Keys)
-					listeMois.Add(no);
-
-				// The months are sorted ascending, because dictionary keys come out unordered.
-				listeMois.Sort(Comparaison);
-
-				// The date built from 2000, the month and day 1 exists only to obtain the
-				// abbreviated month name. Key 12 gives December's short name, while a key outside
-				// 1 to 12 makes the constructor throw ArgumentOutOfRangeException.
-				foreach(Int32 noMois in listeMois)
-					laSerie.Add(LoadPack.StringFormat("{0}",new DateTime(2000,noMois,1).ToString("MMM")), listeFrez[noMois]);
+				Serie laSerie = CreateSerieMensuelle((SortedDictionary<Int32,decimal>)Source.ContextReturnData);
 				
 				// EndGraph is placed in finally so that it closes BeginGraph even when Clear or
 				// Add throws.
@@ -178,9 +163,20 @@
 			}
 		}
 
-		private int Comparaison(Int32 x,Int32 y)
+		/// <summary>
+		/// Builds the chart series with one point per month, in the order of the sorted dictionary.
+		/// </summary>
+		private Serie CreateSerieMensuelle(SortedDictionary<Int32,decimal> listeFrez)
 		{
-			return x.CompareTo(y);
+			Serie laSerie = new Serie(LoadPack.Translate("Freq."),"#0.##");
+
+			// The date built from 2000, the month and day 1 exists only to obtain the
+			// abbreviated month name. Key 12 gives December's short name, while a key outside
+			// 1 to 12 makes the constructor throw ArgumentOutOfRangeException.
+			foreach(KeyValuePair<Int32,decimal> freqMois in listeFrez)
+				laSerie.Add(LoadPack.StringFormat("{0}",new DateTime(2000,freqMois.Key,1).ToString("MMM")), freqMois.Value);
+
+			return laSerie;
 		}        
 	}
 }
